Parsing BBCode content hands back its inlines before the text has actually been read, so a markup error only surfaces partway through the caller's loop, and a second walk over the result finds nothing. Errors should surface from the parse call itself, and results should be reusable.

ParseContent is an iterator, so calling it does no parsing. The loop over EndOfStream(), the SnapOffText call and handler.Handle() all run while somebody enumerates the result. BbcodeParser returns handler.ParseContent() directly, so its own call also comes back before anything is read. A try block around the call alone therefore catches no markup error, and a caller that adds inlines one by one may already have shown half the content when the error arrives. The parser also consumes a shared buffer, so a second enumeration starts a fresh pass over input that is already used up.

Take "a [B]b[/B] c", assuming B has a handler. Today the first walk gives a Run "a ", the handled inline and a Run " c", while a Count() followed by a foreach leaves the foreach with no items. With a list built inside ParseContent, both walks see the same three items. Take "a [x]" with strict on and no handler for x: today the call returns quietly and the error appears at the first step of the loop. Afterwards the call itself throws and no sequence is returned.

I could leave this class lazy and have each caller copy the result into a list, but then every caller has to remember it, and the state that makes late evaluation unsafe is the buffer this parser consumes. Collecting into a List<Inline> here keeps the signature and the order of items, and the condition that skips empty text stays as it is. The cost is that callers no longer receive the leading inlines of broken markup, which I consider right, since a partial result looks like a complete one.

Timing matters in two places. The strict flag is now read during the call, so setting it between the call and the loop no longer has any effect, and its comment should say so. HandlerWithMixedContent sets the end predicate through Init, apparently during construction, which is early enough; I still have to check that it consumes the start tag before asking for the content. Tests should pin down that malformed input throws from the call without enumeration, that two walks give the same instances in the same order, and that nested tags still stop at their closing tag.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// When true, a tag that no handler recognizes raises an error instead of being kept as
-        /// text.
+        /// text. Has to be set before ParseContent is called, because that call already does all of
+        /// the parsing.
         /// </summary>
         public bool strict { get; set; } 
 
@@ -93,8 +94,15 @@
             return textBuild.ToString();
         }
 
+        /// <summary>
+        /// Parses the whole content before returning. The buffer is consumed on the way, so a lazy
+        /// sequence would be empty on a second walk and would raise markup errors only in the middle
+        /// of the caller's loop.
+        /// </summary>
         public override IEnumerable<Inline> ParseContent()
         {
+            var inlines = new List<Inline>();
+
             while (!EndOfStream())
             {
                 ITagHandler handler;
@@ -102,14 +110,16 @@
 
                 // Empty text between two adjacent tags produces no Run.
                 if (outputText != "")
-                    yield return new Run(outputText);
+                    inlines.Add(new Run(outputText));
                 
                 if (handler != null)
                 {
-                    yield return handler.Handle();
+                    inlines.Add(handler.Handle());
                 }
                 handler = null;
             }
+
+            return inlines;
         }
     }
 }
